The parameter class can build a control from a value, but it has no way back. Once a control is cached, getControl ignores every later argument, so an existing control cannot be given a new value. Reading a value out means each caller must know the control type, undo the dropdown mapping and turn a check box into text. Parameters should work both ways: read the current value in Linux form, and load a new Linux value into an existing control. Both should follow the rules already used when the control is built.

Today the class does one thing well: getControl takes a default value, a mandatory flag and a mode, and builds a text box, combo box or check box from the parameter's type. The result is cached in the public control field. On any later call getControl returns that field at once, and its summary says so outright: once a control exists, all arguments are ignored. Nothing in the class lets a control that already exists show a different value. Nothing in the class reads the value back out in the form the rest of the program works with either.

That gap pushes knowledge onto the callers. The session form maps values itself with getMappedValue in HMC_TO_LINUX mode and reaches into control.Text directly. Every such caller has to know that a dropdown shows the HMC-side string and must be mapped back, that a check box has no useful Text and must be read through Checked, and that a text box is used as it is. The rules for turning a value into control state sit in this class, so the rules for the reverse belong here too. Otherwise the two directions drift apart.

I want two public methods. One returns the current value in Linux form. The other loads a Linux value into the control. Read and write then become symmetric with the way getControl already builds the control. The reading method, getValue, switches on type. For a dropdown it takes control.Text and passes it through getMappedValue with HMC_TO_LINUX, which is the reverse of the LINUX_TO_HMC mapping the builder applies to the default. For a check box it returns "true" or "false" from Checked. For text it returns control.Text. Before any control exists it returns the stored defaultValue, which is already in Linux form.

I read the combo box's Text rather than its SelectedItem. The combo box keeps the default drop-down style, so a user can type into it. Text covers both a picked item and typed text, and when an item is selected Text equals that item's string. With nothing selected and nothing typed, Text is empty and getMappedValue returns the empty string unchanged, unless some mapping row maps the empty string. That is the same rule the rest of the class follows.

The writing method, setValue, has to reproduce exactly what the builder does for each type. Otherwise a value loaded later would look different from the same value given as a default. The cleanest way to guarantee this is to stop writing the rules twice. I pull the check-box rule and the dropdown selection rule out into private helpers. The create methods and setValue then call the same code. For text there is nothing to share: the builder sets textBox.Text to the default, and setValue sets control.Text.

The check-box rule is that every value other than a case-insensitive "false" checks the box, an empty string included. That moves into a small static helper, isCheckedValue, with its comment moved along. createCheckboxControl now calls isCheckedValue(this.defaultValue) instead of copying the default into a local and comparing inline. The result is the same for every input. "FALSE" still leaves the box unchecked, and "" still checks it.

The dropdown rule is more delicate. Today the builder maps the default with LINUX_TO_HMC, then walks values. It adds each string and, when the mapped default is non-empty and equal to the string, selects the item just added. So an empty default selects nothing, and with several matches the last one stays selected. I split this in two. The builder first adds all values, then calls a helper, selectDropdownValue. The helper maps the value the same way, clears the selection and walks the items, setting SelectedIndex to each matching index, so the last match wins. On a freshly built combo box, clearing first changes nothing, so the builder's result is the same as today's.

Clearing matters only for setValue on a combo box that already exists. If the new value matches no listed item, or is empty, the old selection must not stay visible. The old selection would be a stale value that getValue would then report. So the helper sets SelectedIndex to -1 and also sets Text to an empty string. Text has to be cleared too, because a user may have typed something that no index represents.

I considered the other route the code suggests. I could drop the cache, or let getControl rebuild the control when called again with a new default. That would break callers that have already placed the control on a form and kept a reference to it. It would also break the guarantee that a second getControl call returns the very same object. Callers rely on that, and the summary on getControl says it plainly. Updating the existing control in place keeps that identity. I only add a sentence to the getControl summary pointing to setValue for changing what an existing control shows.

One case needs a decision: setValue before any control exists. There is nothing to update, so the value becomes the stored default. I store it even when it is empty. That differs from getControl, which keeps the stored default when given an empty string. But an explicit setValue("") is a request for an empty value, not a request to keep the old one. Because getControl only overwrites the default with a non-empty argument, a later getControl("") builds from the value setValue stored. The summary on setValue states this.

The disabled name field in EDIT mode needs no special handling. getValue still returns its text, and setValue still writes it, because Enabled affects the user, not the program. The password box likewise returns its real text. The masking is only visual.

A worked example shows the round trip. Take a resolution parameter whose mappings hold the row {"Full screen", "fullscreen"}. getMappedValue in HMC_TO_LINUX turns "Full screen" into "fullscreen", and in LINUX_TO_HMC turns "fullscreen" into "Full screen". Today getControl("fullscreen", …) selects "Full screen" and that is all. Reading the value back is left to the caller, and a later getControl("1024x768", …) returns the same box still showing "Full screen". With the new methods, getValue returns "fullscreen". setValue("1024x768") selects "1024x768" if it is listed, and getValue then returns "1024x768". setValue("640x480") with no such item leaves the box empty, and getValue returns "".

For a check box built from "FALSE", Checked is false today and stays false. getValue returns "false". After setValue("yes"), Checked is true and getValue returns "true". So the values a check box reports are always lower case, whatever casing the default used. That is worth stating, because a default of "TRUE" reads back as "true".

Tests should pin down several things. The dropdown round trip through the mapping. The fact that setValue on a cached control keeps the same instance that getControl returns. Clearing the selection for an unlisted value and for an empty value. The check-box rule for "FALSE", "" and an arbitrary string. The stored default when setValue is called before any control exists. The existing assertions all stay valid: the same box is returned on a second getControl call, "FALSE" gives an unchecked box, and the name field is disabled in EDIT mode. I also extend the file header and the getMappedValue summary so that they describe the reverse direction.

@@ -3,7 +3,8 @@
  * getControl stores the default value and the mandatory flag, then builds a text box, combo box or
  * check box based on the parameter's type. The control is cached, so later calls return the same
  * control. Dropdown defaults go through getMappedValue before they are matched against the listed
- * values.
+ * values. getValue reads the control back in Linux form and setValue loads a new Linux value into
+ * the cached control, so a form can round-trip values without knowing the control types.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
 		}
 		/// <summary>
 		/// Once a control exists, all arguments are ignored. An empty defaultValue keeps the stored
-		/// default.
+		/// default. Use setValue to change what an existing control shows.
 		/// </summary>
 		public Control getControl(string defaultValue, bool mandatory, Mode mode) {
 			if( control != null ) {
@@ -64,30 +65,79 @@
 			}
 			return control;
 		}
+		/// <summary>
+		/// Returns what the control currently holds in Linux form. Text boxes return their text,
+		/// combo boxes return their text mapped with HMC_TO_LINUX and check boxes return "true" or
+		/// "false". Without a control the stored default is returned.
+		/// </summary>
+		public string getValue() {
+			if( control == null ) {
+				return defaultValue;
+			}
+			switch( type ) {
+				case Type.DROPDOWN:
+					return getMappedValue(control.Text, MappingMode.HMC_TO_LINUX);
+				case Type.CHECKBOX:
+					return ((CheckBox) control).Checked ? "true" : "false";
+				default:
+					return control.Text;
+			}
+		}
+		/// <summary>
+		/// Loads a Linux value into the control with the same rules getControl uses for defaults.
+		/// Before a control exists the value only becomes the stored default, even when it is
+		/// empty. Dropdowns clear their selection when the value is empty or matches no item.
+		/// </summary>
+		public void setValue(string value) {
+			if( control == null ) {
+				this.defaultValue = value;
+				return;
+			}
+			switch( type ) {
+				case Type.TEXT:
+					control.Text = value;
+					break;
+				case Type.DROPDOWN:
+					selectDropdownValue((ComboBox) control, value);
+					break;
+				case Type.CHECKBOX:
+					((CheckBox) control).Checked = isCheckedValue(value);
+					break;
+			}
+		}
 		private Control createCheckboxControl() {
 			CheckBox checkBox = new CheckBox();
 			checkBox.Size = new Size(120, 20);
 			checkBox.Name = "chk" + linuxName;
-			String defaultValue = this.defaultValue;
-			// Every value other than a case-insensitive "false" checks the box, and that includes
-			// an empty string.
-			checkBox.Checked = (defaultValue.ToLower().CompareTo("false") == 0)?false:true;
+			checkBox.Checked = isCheckedValue(this.defaultValue);
 			return checkBox;
+		}
+		// Every value other than a case-insensitive "false" checks the box, and that includes
+		// an empty string.
+		private static bool isCheckedValue(string value) {
+			return (value.ToLower().CompareTo("false") == 0)?false:true;
 		}
 		private Control createDropdownControl() {
 			ComboBox comboBox = new ComboBox();
 			comboBox.Size = new Size(120, 20);
 			comboBox.Name = "cmb" + ( (mandatory)?"Mt":"Nm" ) + linuxName;
-			String defaultValue = getMappedValue(this.defaultValue, MappingMode.LINUX_TO_HMC);
 			foreach( string str in values ) {
 				comboBox.Items.Add(str);
-				// With an empty default nothing is selected. If several items match, the last one
-				// stays selected.
-				if( defaultValue.Length > 0 && str.CompareTo(defaultValue) == 0 ) {
-					comboBox.SelectedItem = comboBox.Items[comboBox.Items.Count - 1];
+			}
+			selectDropdownValue(comboBox, this.defaultValue);
+			return comboBox;
+		}
+		private void selectDropdownValue(ComboBox comboBox, string value) {
+			String mappedValue = getMappedValue(value, MappingMode.LINUX_TO_HMC);
+			comboBox.SelectedIndex = -1;
+			comboBox.Text = "";
+			// With an empty value nothing is selected. If several items match, the last one
+			// stays selected.
+			for( int i = 0; i < comboBox.Items.Count; i++ ) {
+				if( mappedValue.Length > 0 && ((string) comboBox.Items[i]).CompareTo(mappedValue) == 0 ) {
+					comboBox.SelectedIndex = i;
 				}
 			}
-			return comboBox;
 		}
 		private Control createTextControl(Mode mode) {
 			TextBox textBox = new TextBox();
@@ -105,7 +155,8 @@
 		/// <summary>
 		/// HMC_TO_LINUX matches the value in column 0 and returns column 1, while LINUX_TO_HMC does
 		/// the reverse. For the row {"a","b"}, HMC_TO_LINUX turns "a" into "b". The first matching
-		/// row wins, and with no match the value is returned unchanged.
+		/// row wins, and with no match the value is returned unchanged. setValue maps with
+		/// LINUX_TO_HMC before selecting an item and getValue maps the shown text with HMC_TO_LINUX.
 		/// </summary>
 		public string getMappedValue(string value, MappingMode mode) {
 			if( valueMappings == null ) {
